The editor stores every edit as soon as it comes back: for mapped types the value is written into Current and saved through DBMapper straight away, and otherwise it goes to SaveField. A host has no way to refuse a value, such as an empty name or a negative amount, before it reaches the object and the database. Hosts need to check an edited value first. A rejected value should not be stored, the field should show the stored value again, and the host should be told why, so it can show the reason to the user.

Today UpdateValue has exactly two outcomes. If T is mapped and the field's Cell.Member names a mapped property, the value goes into Current through mp.Property.SetValue and DBMapper.Service.Saver.Update is called with that single property. Otherwise, if SaveField is set, it gets the value. Nothing sits between the control's edit and the store. The only place a host could refuse a value is inside SaveField, and for mapped types SaveField is never reached when the member is mapped. So a mapped type has no hook at all before its database row changes.

What I want is an optional check that runs first and works the same for both paths. I am adding a ValidateFieldDelegate that receives the item, the new value and the field, and returns a message. Null or an empty string means the value is accepted. Anything else is the reason for rejecting it. I prefer a message over a bool because the host almost always wants to tell the user why. With a bool, the host would have to keep that reason somewhere on the side. The delegate follows the shape of the existing SaveFieldDelegate, so a host that already writes SaveField handlers will find it familiar.

Refusing the value is not enough, because the control would keep showing the rejected text while Current still holds the old value, and the screen and the object would disagree. The editor already knows how to put a value from Current into a field: Fill(FieldManager). Since nothing has been written to Current when validation fails, filling the field again shows exactly the stored value. For a field without its own GetValue and no GetField set, that value comes through DBMapper.MapStorage.GetPropertyValue. Otherwise it comes through GetField or the field's own GetValue. I am reusing that rather than adding a second way to read values, so the restored value always matches what a normal Fill would show.

There is one risk in refilling from inside UpdateValue. field.SetValue may well raise the control's change event, and that event probably leads back into UpdateValue. The stored value would then be validated and perhaps saved again in the middle of handling the rejection. To rule that out, I put the refill in a small private RevertField that sets a reverting_ flag around the Fill call, releases it in a finally block, and makes UpdateValue return at once while the flag is set. The try/finally keeps the flag from sticking if a GetField handler throws.

After the refill, the editor calls an optional ValidationFailed delegate with the item, the rejected value, the message and the field. The call comes after the revert on purpose. The handler then sees the field already back in its stored state, and if it moves focus or opens a message box, nothing about the field is still pending. If ValidationFailed is not set, the rejection is silent apart from the field snapping back. That matches how ButtonClick and SaveField already behave when they are null.

For example, take a mapped Person with Current holding the name "Ann", a validator that returns "Name is required" for an empty string, and no GetField. If the user clears the name box today, UpdateValue finds the mapped property, sets Name to "" on Current and calls Saver.Update, so the empty name is stored. With the check in place, the validator returns "Name is required", nothing is set or saved, RevertField fills the box with "Ann" read from Current, and ValidationFailed receives "" and the message. If the user types "Anna" instead, the validator returns null and the flow is exactly as today: Name becomes "Anna" and the property is saved.

There is an edge case in Fill itself. A field with no GetValue and an empty DisplayPropertyName keeps its current content, and its rejected text stays visible after a refusal. The value is still not stored, and the ValidationFailed handler is the place to deal with that field. I am documenting this on RevertField instead of special-casing it, because Fill has no source of truth to read from for such a field. Another edge case: Current is passed to the validator as is, which is the same contract SaveField and GetField already have. Current must be set before editing.

Nothing changes for existing hosts. Both new delegates default to null, and with ValidateField unset UpdateValue reaches the same mapped branch and the same SaveField call as before. The reverting_ flag is only ever true inside RevertField, and RevertField is only reached on a rejection. A subclass like ItemEditor and code that builds an editor with Current, CreateLayout, Fill and Template.GetControl compile and behave as before. The comment in UpdateValue about mapped types and SaveField stays true, because it describes what happens once a value is accepted. The header comment needs a sentence about the new check so that it still describes the whole edit path.

Tests should cover the following. A rejected value on a mapped type leaves the property unchanged and never reaches the saver. A rejected value on an unmapped type never reaches SaveField. The field shows the value from Current afterwards. ValidationFailed receives the rejected value and the exact message. An empty string from the validator counts as acceptance. A control whose SetValue re-enters UpdateValue during the revert does not cause a second validation or save.

I considered putting the check in SaveField or asking hosts to override UpdateValue, but neither fits. SaveField is skipped for mapped members, and UpdateValue is not virtual. A separate delegate checked first is the smallest change that covers both paths.

@@ -2,7 +2,9 @@
  * Binds a layout template to one object of type T. The template builds controls into a
  * TableLayoutPanel, Fill copies values from Current into the fields, and edits come back through
  * UpdateValue. Reads and writes go through DBMapper when T is mapped, and through the delegates
- * otherwise. Current must be set before filling.
+ * otherwise. Current must be set before filling. Edits can be checked through ValidateField
+ * first; a rejected value is not stored, the field is filled again from Current and
+ * ValidationFailed is told why.
  */
 using System.Windows.Forms;
 
@@ -13,6 +15,8 @@
 		public delegate void ButtonClickDelegate(T item, string name, FieldManager field);
 		public delegate object GetFieldDelegate(T item, string name, FieldManager field);
 		public delegate void SaveFieldDelegate(T item, object newValue, FieldManager field);
+		public delegate string ValidateFieldDelegate(T item, object newValue, FieldManager field);
+		public delegate void ValidationFailedDelegate(T item, object rejectedValue, string message, FieldManager field);
 
 		/// <summary>
 		/// Passes the click to ButtonClick with the current object; nothing happens when no handler
@@ -35,10 +39,39 @@
 
 		public ButtonClickDelegate ButtonClick { get; set; }
 
+		/// <summary>
+		/// Checks an edited value before UpdateValue stores it. Returns null or an empty string to
+		/// accept the value, or a message saying why it is rejected.
+		/// </summary>
+		public ValidateFieldDelegate ValidateField { get; set; }
+
+		/// <summary>
+		/// Told about a rejected value after the field has been filled again from Current.
+		/// </summary>
+		public ValidationFailedDelegate ValidationFailed { get; set; }
+
+		private bool reverting_ = false;
+
 		private ToolTip tooltip = new ToolTip();
 
 		public void UpdateValue(object value, FieldManager field)
 		{
+			// A field filled again after a rejection must not be validated or saved a second time.
+			if (reverting_)
+				return;
+
+			if (ValidateField != null)
+			{
+				string message = ValidateField(Current, value, field);
+				if (!string.IsNullOrEmpty(message))
+				{
+					RevertField(field);
+					if (ValidationFailed != null)
+						ValidationFailed(Current, value, message, field);
+					return;
+				}
+			}
+
 			// Mapped types get the value in Current's property and are saved through DBMapper;
 			// SaveField is used only when the member is not mapped.
 			if (DBMapper.MapStorage.IsMapped(typeof(T)))
@@ -85,6 +118,23 @@
         }
 
 		/// <summary>
+		/// Puts the value held by Current back into the field after a rejected edit. Fields that
+		/// Fill() leaves alone keep the rejected content.
+		/// </summary>
+		private void RevertField(FieldManager field)
+		{
+			reverting_ = true;
+			try
+			{
+				Fill(field);
+			}
+			finally
+			{
+				reverting_ = false;
+			}
+		}
+
+		/// <summary>
 		/// A field's own GetValue wins. Otherwise the display property is read through GetField
 		/// when it is set, or else through DBMapper by name. Fields with neither a getter nor a
 		/// property name keep their current content.
